When a player comes back to the lodge after several deeds, the greeting only looks at the most recent one. If that deed has no line of its own, the player hears a general greeting, and an earlier deed that does have one goes unmentioned, even though nobody has spoken of it yet. The greeting should speak of the newest deed since the last deed greeting that has a fitting line. One line per visit is enough; older deeds it passes over need no turn later. Deeds already greeted must not return, and existing saved greeting data must keep working.

The greeting in `Line` takes `view.recent[0]` as `last` and lets a tagged line through only when its tag equals that single value. Everything further down `view.recent` is ignored. The list therefore already holds the player's earlier deeds, but the greeting has no use for them except as part of the state string that `Fresh` builds.

That matters when a player does more than one thing between two visits. Suppose the notable deed comes first and an ordinary one follows. The ordinary deed sits at index 0, no line carries its tag, `tagged` stays empty and the pick falls to the general pool. The line written for the notable deed is skipped simply because something else happened afterwards, and whether it is ever heard depends on the order of the work.

The obvious first step is to accept any tag found in `view.recent`, but alone that is wrong. An old deed that has already been praised stays in the list for a while, so each new ordinary deed would change the state string, `Fresh` would answer true, and the old praise would come round again. What I need is a way to tell deeds that came after the last tagged greeting from those that were there before it.

The saved value already contains the answer. `MPL_Greeted` holds the finished count, a pipe, and the recent deeds joined with semicolons, as they stood when a tagged line was last shown. Since the newest deed is at index 0, new deeds push the old ones towards the end. If I find the position from which the present list reads the same as the start of the saved one, everything before that position is unheard. I can do this without changing what is stored, so values saved by present characters remain readable.

I put that comparison in a small helper, `Unheard`. It drops everything up to the first pipe, then for each index joins the remainder of the present list and checks whether the saved deeds equal it or begin with it followed by a semicolon. The second form covers a list that probably has a maximum length: when new deeds enter and the oldest fall off, the present remainder is shorter than what was saved but still matches its beginning. Including the semicolon keeps a deed from matching a longer one that merely starts with the same letters.

If nothing matches, the helper returns the full count, so every recent deed counts as unheard. That is right for a player with no saved value, and also when so many deeds have passed that none of the saved ones remain in the list. A repeated deed can make the match ambiguous; the loop then takes the smallest index, which errs towards treating fewer deeds as new. I prefer an occasional missed older deed to praise given twice.

`Fresh` can no longer answer with a plain bool, because the caller has to know which deed to speak of. I turn it into `FreshDeed`, which receives the candidate lines and returns the chosen deed, or an empty string when there is none. An empty string is safe as the negative answer because a line only enters `tagged` when its tag has some length. The method is private, so only the call in `Line` follows the new shape.

The 180 second hold needs care. Once a greeting is given, the saved state equals the present state, so asking again which deeds are unheard would give none. The hold therefore has to remember the deed itself, which is what `_greetedDeed` is for. While the state is unchanged and the time is not up, the same deed is returned, provided a line for it still passes the filters. If rank or calling has changed so that none does, the greeting goes to the pool, as it does now when `tagged` comes out empty.

One present behaviour must be kept explicitly. The state string includes `view.done`, so a higher finished count with the same deeds counts as new today, and the latest deed is praised again. `Unheard` alone would return 0 there. I take at least 1 through `Mathf.Max`, which leaves the latest deed open whenever the state differs from the saved one. So wherever the latest deed has a fitting line, the outcome matches today's.

Take a saved value of `4|hunt_boar`, a finished count of 6 and recent deeds `ferry_done`, `troll_slain`, `hunt_boar`, with a line tagged only for `troll_slain`. At present `last` is `ferry_done`, `tagged` is empty and the player hears a pool line. Under the new lines the remainder matches at index 2, so two deeds are open; `ferry_done` has no line, `troll_slain` has one, and its line is shown. The saved value becomes `6|ferry_done;troll_slain;hunt_boar`, and once the hold is over the greeting comes from the pool again.

Now the reverse danger: the saved value is `6|troll_slain;hunt_boar`, and `ferry_done` arrives with a count of 7. The `troll_slain` line is a candidate since its tag is in the list, but the remainder matches at index 1, so only `ferry_done` is open. It has no line, the method returns an empty string and the pool speaks. Nothing is saved in that case, which is deliberate: the saved value should mark the last tagged greeting, so that the next deed is still measured from there.

In `Line`, the candidates may now carry several different tags, so the list is narrowed to the chosen deed before the day picks one of them. When the chosen deed is the latest, the narrowed list holds exactly the lines it holds today, in the same order, so `day % tagged.Count` lands on the same line. The pool and its hash are untouched. The talk code takes the result as a plain string, and that stays so.

I considered giving every missed deed its own turn over successive visits. That would need a record of which deeds in the middle of the list are still owed a greeting, and the present saved value has no room for it without a new format. Speaking of the newest one that has a line solves the real gap and leaves the stored form alone. Passed-over older deeds count as heard once that greeting is saved.

A test should pin down the two examples above, the case with no saved value, a shortened list where the oldest deed has fallen off, and a higher count with unchanged deeds. It should also call the greeting twice within the hold and expect the same deed both times, then once after the hold and expect a pool line. Finally, it should check that a visit without a fitting deed leaves `MPL_Greeted` as it was.

@@ -3,9 +3,9 @@
  * loaded quest data, then filling them with resolved names of creatures, items, lands and rivals.
  * Durations go through Clock, and failure text splits a pipe-joined fail record. Task and job
  * lines first resolve each step through QuestRules.Resolve and then phrase it by task kind.
- * Greeting lines are filtered by rank, story and calling. A line tagged with the latest deed shows
- * only while Fresh allows it; otherwise the greeting is a hashed pick from the untagged pool that
- * stays stable through a game day.
+ * Greeting lines are filtered by rank, story and calling. Lines tagged with a recent deed show only
+ * for the deed FreshDeed picks, the newest one not yet greeted that has a line; otherwise the
+ * greeting is a hashed pick from the untagged pool that stays stable through a game day.
  */
 using System;
 using System.Collections.Generic;
@@ -273,25 +273,63 @@
             return TextApi.T("lodgeq_elder_" + id);
         }
 
-        // Greets once for each change in finished jobs and recent deeds.
+        // Greets once for each change in finished jobs and recent deeds, and speaks of the newest
+        // deed since the last such greeting that has a line of its own.
         private static string _greeted = "";
+        private static string _greetedDeed = "";
         private static float _greetedAt = -1000f;
 
-        private static bool Fresh(Player player, QuestView view)
-        {
+        private static int Unheard(List<string> recent, string stored)
+        {
+            // Counts the deeds at the front of the list that came after the stored greeting state.
+            // The stored state is the finished count, a pipe and the deeds of that time, newest
+            // first, so only the part after the pipe is compared.
+            string old = stored ?? "";
+            old = old.Substring(old.IndexOf('|') + 1);
+            for (int i = 0; i < recent.Count; i++)
+            {
+                // The rest of the list may be shorter than the stored deeds when the oldest ones
+                // have dropped off, so matching their beginning is enough. For example, stored
+                // "b;c" against the list a, b gives 1.
+                string rest = string.Join(";", recent.ToArray(), i, recent.Count - i);
+                if (old == rest || old.StartsWith(rest + ";", StringComparison.Ordinal)) return i;
+            }
+            // Nothing in common with the stored state, or no stored state at all, means every
+            // recent deed is unheard.
+            return recent.Count;
+        }
+
+        private static string FreshDeed(Player player, QuestView view, List<LineInfo> tagged)
+        {
+            // Returns the deed to speak of, or an empty string when the general pool should answer.
+            if (tagged.Count == 0) return "";
             // The greeting state is the finished-job count plus the recent deeds, so any change in
             // either counts as new.
             string seen = view.done + "|" + string.Join(";", view.recent.ToArray());
-            // Within GreetHold, which is 180 seconds, of greeting this same state, Fresh keeps
-            // answering true, so repeated calls keep showing the tagged line.
-            if (seen == _greeted && Time.time - _greetedAt < GreetHold) return true;
-            // Stores the state per player, so a state already greeted in an earlier session
-            // returns false. A new state is saved, which makes Fresh a call with side effects.
-            if (PlayerDataApi.Get(player, "MPL_Greeted") == seen) return false;
-            PlayerDataApi.Set(player, "MPL_Greeted", seen);
-            _greeted = seen;
-            _greetedAt = Time.time;
-            return true;
+            // Within GreetHold, which is 180 seconds, of greeting this same state, the deed already
+            // spoken of is returned again, so repeated calls keep showing its line. If no line for
+            // it passes the filters any more, the pool answers instead.
+            if (seen == _greeted && Time.time - _greetedAt < GreetHold)
+                return tagged.Exists(t => t.tag == _greetedDeed) ? _greetedDeed : "";
+            // The state is stored per player, so a state already greeted in an earlier session
+            // gives no deed.
+            string stored = PlayerDataApi.Get(player, "MPL_Greeted");
+            if (stored == seen) return "";
+            // The latest deed is always open here, even when only the finished count has changed.
+            int open = Mathf.Max(1, Unheard(view.recent, stored));
+            for (int i = 0; i < open && i < view.recent.Count; i++)
+            {
+                string deed = view.recent[i];
+                if (!tagged.Exists(t => t.tag == deed)) continue;
+                // The state is saved only when a deed is spoken of, so deeds without a line leave
+                // the stored state at the last tagged greeting.
+                PlayerDataApi.Set(player, "MPL_Greeted", seen);
+                _greeted = seen;
+                _greetedDeed = deed;
+                _greetedAt = Time.time;
+                return deed;
+            }
+            return "";
         }
 
         internal static string Line(Player player)
@@ -300,8 +338,6 @@
             int rank = (int)(Lodge.RankOf(player));
             List<LineInfo> tagged = new List<LineInfo>();
             List<LineInfo> pool = new List<LineInfo>();
-            // The most recent deed is at index 0, and only that deed can match a tagged line.
-            string last = view.recent.Count > 0 ? view.recent[0] : "";
             foreach (LineInfo line in QuestBook.Lines)
             {
                 if (rank < line.rankMin || rank > line.rankMax) continue;
@@ -310,18 +346,23 @@
                 if (line.calling.Length > 0 && line.calling != view.calling) continue;
                 if (line.tag.Length > 0)
                 {
-                    // A tagged line is eligible only when its tag matches the latest deed; it
-                    // never joins the general pool.
-                    if (line.tag == last) tagged.Add(line);
+                    // A tagged line is a candidate when its tag matches any recent deed, and
+                    // FreshDeed decides later which deed is spoken of; it never joins the general
+                    // pool.
+                    if (view.recent.Contains(line.tag)) tagged.Add(line);
                     continue;
                 }
                 pool.Add(line);
             }
             int day = EnvMan.instance != null ? EnvMan.instance.GetDay() : 0;
-            // Fresh is reached, and its player data written, only when at least one tagged line
-            // matched.
-            if (tagged.Count > 0 && Fresh(player, view))
+            // FreshDeed writes player data, but only when it returns a deed to speak of.
+            string deed = FreshDeed(player, view, tagged);
+            if (deed.Length > 0)
+            {
+                // Only lines for the chosen deed stay, and the day picks one of them.
+                tagged.RemoveAll(t => t.tag != deed);
                 return TextApi.T(tagged[day % tagged.Count].key, player.GetPlayerName());
+            }
             if (pool.Count == 0) return "";
             // Hashing player id, day and finished count keeps the same pool line until the day or
             // the count changes. The uint cast keeps the modulus non-negative.
